A place that is a site has no way to say where its contents are listed, whereas a drive or folder can at least be reached by path. Let any place give the address its contents are listed at, so browsing code need not build site addresses itself.

A place can be a site, yet every path it offers is built from Drive. The path of the place itself begins with "/drives/" and the escaped drive, and ChildPath only extends that. The comment on Drive admits the consequence: a place with no drive cannot give a path. For a site with a null Drive, Uri.EscapeDataString receives null and throws. GraphSession therefore writes "/sites/", the escaped site and "/drives" by hand, and separately appends "/children" to ItemPath when it creates a folder.

I want one property, ContentsPath, that answers for both shapes: a site lists its drives, anything else lists its children. Making ItemPath return a site address instead would be wrong, because ChildPath appends ":/" and a name to it, and a site's drives are not reached by name that way. Leaving ItemPath and ChildPath alone also keeps what callers get from them today. The path carries no query, so a caller can still add its own $select.

Take a place with Site "host,a,b" and nothing else. Today ItemPath throws an ArgumentNullException; that remains so, but ContentsPath gives "/sites/host%2Ca%2Cb/drives". With Drive "d1" and Item "i1", ItemPath gives "/drives/d1/items/i1" and ContentsPath gives "/drives/d1/items/i1/children". If Site and Drive are both set, the site wins, matching what the comment on Site already says about Id. A place with neither still fails, as there is nothing to list.

The entries differ between the two cases, drives in one and items in the other, so the remarks tell callers to look at IsSite before reading them. The comments on Site and Drive need to mention the new path, since a place with no drive can now give one. A test should pin the site, bare drive and item addresses, the escaping of the site id, and the precedence when both ids are present. Moving GraphSession over to the property can follow separately.

@@ -21,12 +21,13 @@
     }
 
     /// <summary>
-    /// When set, Id is written from the site alone, even if Drive or Item are also set.
+    /// When set, Id and ContentsPath are written from the site alone, even if Drive or Item are also set.
     /// </summary>
     public string Site { get; init; }
 
     /// <summary>
-    /// ItemPath and ChildPath escape this, so a place with no drive cannot give a path.
+    /// ItemPath and ChildPath escape this, so a place with no drive cannot give either of them;
+    /// only the ContentsPath of a site does without it.
     /// </summary>
     public string Drive { get; init; }
 
@@ -44,6 +45,16 @@
             ? "/drives/" + Uri.EscapeDataString(Drive) + "/root"
             : "/drives/" + Uri.EscapeDataString(Drive) + "/items/" + Uri.EscapeDataString(Item);
 
+    /// <summary>Where what the place holds is listed, escaped and without a query.</summary>
+    /// <remarks>
+    /// A site holds drives; a drive or a folder holds items. The entries listed differ accordingly, so
+    /// look at <see cref="IsSite"/> before reading them.
+    /// </remarks>
+    public string ContentsPath
+        => Site != null
+            ? "/sites/" + Uri.EscapeDataString(Site) + "/drives"
+            : ItemPath + "/children";
+
     /// <summary>Where a child of the place goes, whether or not it exists yet.</summary>
     public string ChildPath(string name)
         => ItemPath + ":/" + Uri.EscapeDataString(name);
